Looking up a node by JTP code breaks on a single bad node. If a node of the right type has PMP detail that cannot be read, or is not the kind that carries it, the whole request fails, even when a later node in the job is the right answer. Node info tolerates the same nodes and reports them as not PMP-special. The two requests should judge nodes by the same rule, and lookup should keep searching past such nodes. If nothing matches and a detail could not be read, lookup must still fail with that error, not answer -1.

Two handlers ask the same question, whether a node is PMP-special, and they answer it with different care. The node info handler casts with `as`, checks the result for null, calls `CopyInfo<NodeDetailPMP>()`, checks the detail for null and wraps all of it in a try with an empty catch. The node lookup handler calls `CopyInfo<NodeDetailPMP>()` directly on the cast result and has no protection at all. The only check they share is the one on the detail itself.

That gap matters more in lookup than it would in node info, because lookup walks a whole job. It visits each node whose stored `NodeType` equals the mapped type and stops at the first one that is PMP-special. A node that comes earlier in the array and throws ends the walk, so a perfectly good node behind it is never looked at. The caller gets a failure about a node it never asked for, and whether that happens depends only on the order of the nodes.

There are two ways to get there. The first is the cast: if a node of type 100 is not a `NodeBase<NodeDetailNull>`, the `as` yields null and the call on it most likely ends in a NullReferenceException. The second is the read: `CopyInfo` itself may throw. The empty catch in node info suggests that somebody expects this, though I infer that from the shape of the code and do not know which exceptions really occur.

I want one rule in one place, so I move the decision into a small internal static class, `PMPSpecialCheck`, with a single method that takes the cast node. It returns true only when the detail is read and its `IsPMPSpecial` is true. A null node and a null detail both give false. Taking `NodeBase<NodeDetailNull>` as the parameter keeps the cast at each call site, where it already stands, and spares me from guessing the declared type of the nodes that the context hands out.

The method also has to say why it returns false, because the two handlers need different things from a failed read. Node info only wants to carry on. Lookup needs to know that its answer is incomplete. An out parameter holding the exception, or null when nothing goes wrong, covers both. Node info ignores the value and lookup keeps it. A three-way result would also separate the cases, but it would drop the exception, which is the one thing that lookup has to pass on.

The tempting shortcut is to copy node info's empty catch into lookup. I decide against it because of what -1 means there: no matching node was found. If the database connection drops during the walk, every read fails, and a swallowing version would tell the client that the job has no such node. That is a wrong answer presented as a normal one. In node info a swallowed failure costs one false flag among many fields, while in lookup it would be the entire reply.

So lookup remembers the first failure and goes on. If a later node matches, its ID is returned and the failure is dropped, since the question has a sound answer. If the loop ends without a match, the remembered exception is thrown. I keep the first one rather than the last because the first failing read is also what stops the request today, so a caller that sees a failure in that case sees the same exception type and message.

I throw the stored exception object itself and do not wrap it. A wrapper could name the node, but it would change the type that reaches whatever handles request errors, and I have no reason to alter that. The cost is that the stack trace starts again at the throw in the handler. The framework's exception dispatch helper would preserve the trace, but it needs a newer framework version and I have not confirmed what this project targets, so I accept the shorter trace.

Take a request with `JTPID` 1, which maps to type 15, in a job with two nodes of that type: the first has a detail that throws on reading, the second is PMP-special with ID 42. The present code enters the loop, throws on the first node and never reaches the second. With the shared check, the first node returns false and leaves its exception in `firstFailure`, the second returns true, and the reply carries 42.

Now take away the second node. The present code throws on the first node, and the new code throws the same exception once the loop is done, so that caller sees no difference in type or message. If instead the only node of type 15 is not a `NodeBase<NodeDetailNull>`, the present code fails on the null cast while the new code replies -1. That difference is intended: such a node has no PMP detail to read, so it is simply not a match, and node info already treats it that way.

Unmapped codes need a little care. A `JTPID` of 7 leaves `type` at 0, and today the `type > 0` condition skips the loop and the reply is -1. I turn that into an early return of -1 ahead of the loop. The guard has to survive in some form, because otherwise a stored row whose type happens to be 0 could be taken as a candidate. The mapped values are 100, 15 and 401, so testing for 0 separates the same cases as testing for greater than zero.

I flatten the loop body at the same time, since each node now has three outcomes: wrong type, match, or not a match with a possible failure to remember. With the existing nesting, the bookkeeping would sit five levels deep under two conditions. The returned value keeps its rule exactly: `JTPID` 3 gives the row's `NodeID`, and the other codes give the node's `ID`. The type comparison still runs first, so details are read only for nodes of the requested type.

In node info the outcome stays as it is for every input I can think of. A special node gives true; a node of another kind, a missing detail, a detail without the mark and a failed read all give false. The flag is now assigned on every path, and the `IsPMPSpecial = false` in the initializer becomes merely a starting value, which I leave alone. The comment there has to change, since the catch it describes moves away, and the summary at the top should mention how lookup treats unreadable nodes.

Tests should pin the lookup down with a few jobs: an unreadable node ahead of a special one returns the special one, an unreadable node alone raises its own exception, two unreadable nodes raise the first, and a node of the wrong kind alone gives -1. One case with code 3 should confirm that the row's `NodeID` still comes back. Because the handlers open their own context, the cheapest direct check is on the shared method, where a null node must give false and no failure.

@@ -2,7 +2,9 @@
  * Handlers for node and process queries and two resource operations, each opening its own database
  * context or transaction. Node info combines the stored row, an optional PMP detail, the node's
  * service resolver and its process service. Node lookup maps a JTP code to a node type and returns
- * the first PMP-special node of that type in the job. Process state reads tags from a process or
+ * the first PMP-special node of that type in the job. A node whose PMP detail cannot be read is
+ * passed over, and its failure is raised only if no node matches. Both handlers decide what is
+ * PMP-special through one shared check. Process state reads tags from a process or
  * its first child. Normalizer output lists resources derived from one resource within a job and
  * node. Restore deletion removes every job resource of the given type.
  */
@@ -51,23 +53,10 @@
                     Parents = node.ParentNodes().Where(o => o.JobID == node.JobID).Select(o => o.ID).ToArray(),
                     IsPMPSpecial = false
                 };
-                // The PMP detail is looked up only for NodeBase<NodeDetailNull> nodes; any
-                // exception is swallowed and IsPMPSpecial stays false.
-                try
-                {
-                    var np = node as NodeBase<NodeDetailNull>;
-                    if (np != null)
-                    {
-                        var detail = np.CopyInfo<NodeDetailPMP>();
-                        if (detail != null)
-                        {
-                            info.IsPMPSpecial = detail.IsPMPSpecial;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                // A PMP detail that cannot be read does not fail the request; the failure is
+                // ignored here and IsPMPSpecial is false.
+                Exception failure;
+                info.IsPMPSpecial = PMPSpecialCheck.IsSpecial(node as NodeBase<NodeDetailNull>, out failure);
 
                 var services = node.Resolver().Services;
                 // Status bit 2 is copied from the node status and bit 1 is set when the running
@@ -91,6 +80,28 @@
         }
 
     }
+    // Decides whether a node is PMP-special, for both node info and node lookup.
+    static class PMPSpecialCheck
+    {
+        // True only if the PMP detail was read and is marked special. A null node (one that is not
+        // a NodeBase<NodeDetailNull>) or a missing detail gives false. If reading the detail
+        // throws, the result is false and failure holds the exception; otherwise failure is null.
+        public static bool IsSpecial(NodeBase<NodeDetailNull> node, out Exception failure)
+        {
+            failure = null;
+            if (node == null) return false;
+            try
+            {
+                var detail = node.CopyInfo<NodeDetailPMP>();
+                return detail != null && detail.IsPMPSpecial;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return false;
+            }
+        }
+    }
     [RequestType(typeof(GetNodeID))]
     class GetNodeIDHandler : RequestHandler<GetNodeID, RetInt>
     {
@@ -99,6 +110,8 @@
             using (DBContext db = DBContext.Default())
             {
                 var nodes = db.JobNodes(msg.JobID).ToArray();
+                // The first failed detail read, thrown only if no node matches.
+                Exception firstFailure = null;
                 // JTPID 0 maps to type 100, 1 to 15, 2 and 3 to 401; any other code leaves 0,
                 // which skips the search and returns -1.
                 var type = 0;
@@ -120,29 +133,38 @@
                 }
                 //PMP类型是同一个 特殊类型标志IsPMPSpecial指示 is PMP Proof /PMP Rip / PMP TileSourceReview
                 //找PMP节点
-                if (type > 0)
-                {
-                    foreach (var item in nodes)
+                // An unmapped JTPID has no node type to search for.
+                if (type == 0)
+                    return new RetInt { Value = -1 };
+
+                foreach (var item in nodes)
+                {
+                    // Matches on the stored row's NodeType, and the first PMP-special node found
+                    // wins.
+                    if (item.DBRow.NodeType != type)
+                        continue;
+
+                    Exception failure;
+                    if (PMPSpecialCheck.IsSpecial(item as NodeBase<NodeDetailNull>, out failure))
                     {
-                        // Matches on the stored row's NodeType, and the first PMP-special node
-                        // found wins.
-                        if (item.DBRow.NodeType == type)
-                        {
-                            var dn = (item as NodeBase<NodeDetailNull>).CopyInfo<NodeDetailPMP>();
-                            if (dn != null &&
-                                dn.IsPMPSpecial)
-                            {
-                                // JTPID 3 returns the row's NodeID, while the other codes return
-                                // the node's ID.
-                                if (msg.JTPID == 3)
-                                    return new RetInt { Value = item.DBRow.NodeID };
-                                else
-                                    return new RetInt { Value = item.ID }; /*nodeid是唯一不重复的*/
-                            }
-                        }
+                        // JTPID 3 returns the row's NodeID, while the other codes return the
+                        // node's ID.
+                        if (msg.JTPID == 3)
+                            return new RetInt { Value = item.DBRow.NodeID };
+                        else
+                            return new RetInt { Value = item.ID }; /*nodeid是唯一不重复的*/
                     }
-                }
-                // -1 means no matching node was found.
+
+                    // An unreadable node must not hide a later match, so the search goes on.
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
+
+                // The unreadable node might have been the match, so -1 would be misleading.
+                if (firstFailure != null)
+                    throw firstFailure;
+
+                // -1 means no matching node was found and no detail read failed.
                 return new RetInt { Value = -1 };
             }
         }
